Registering a cluster works out the same account id again and again. The id that comes back from the cluster is decoded in two separate methods, and its text is turned into a GUID afresh for nearly every setting that is read or written. The decoding rule should live in one place and each step should settle its id once. Stored settings, messages and results must stay as they are.

RegisterCluster takes r.ClusterId, replaces each ':' with '+', decrypts it and keeps the text in entGuid. It then calls getOrCreateEntAccount(r), whose first act is the same replacement and decryption on the same value. The two results always have to agree, because one picks the account and the other picks where PartnerId, Memo, the admin email and TargetEndPoint are stored. Nothing but the matching text of two statements keeps them in step, and the comment explaining the ':' rule sits on only one of them.

The parsing is repeated too. On a successful registration RegisterCluster evaluates new Guid(entGuid) five times, once to read PartnerId and four times to write. UpgradeNow_Click does the same with new Guid(m_Acct.AccountId), three times for HostedFarmID, ExtDNS and ClusterName, and a fourth when r.Context1 is not empty. The long argument lists bury the part that differs, which is the setting name and its value.

I let RegisterCluster do the decoding and hand entGuid to getOrCreateEntAccount, since RegisterCluster needs the text itself for its own writes and for the host name entry. A small decoding helper would also put the rule in one place, but it would still run twice per registration. I pass the string and not a Guid because GetGCEAccount is called with the decrypted text as it stands; going through Guid.ToString() could change its case or format, and I would then have to check how that lookup compares ids. For the parsing, one local in each method is enough. I keep the handler's id taken from m_Acct.AccountId and do not try to share RegisterCluster's value, so each method keeps the source it uses now.

Timing of failures matters more than the saving. In the handler, a malformed AccountId throws before HostedFarmID is written, and a local declared just ahead of that call throws at the same point. In RegisterCluster I parse right after m_Acct is set, exactly where the PartnerId read parses today, so the field is still assigned first and no setting is written before a bad id is caught. The comment on decoding moves along with the rule, and the summary of getOrCreateEntAccount has to say that it receives the decoded id.

Take a returned id of "ab:cd". Now it becomes "ab+cd" and is decrypted in both methods; afterwards that happens once and both work from the same string. With r.Context1 set to "admin1", the handler parses the account id four times now and once afterwards, and still writes four settings under that id; with an empty r.Context1 it goes from three parses to one and still leaves HostedAdminId alone. A test should pin down that the same keys and values are written in the same order under the same id, both for an existing account and for one that has to be created, and that an id which does not decrypt to a GUID still fails before any of these writes.

@@ -282,14 +282,15 @@
                     // These settings are keyed by the account resolved from the cluster's returned
                     // id, not by the aid the page was opened with. The URL-to-farm mapping written
                     // below is keyed by the lower-cased URL.
-                    user.ClusterSettings.AddOrUpdateUserSetting(new Guid(m_Acct.AccountId), "HostedFarmID", r.HostFarmId, "acct_info");
-                    user.ClusterSettings.AddOrUpdateUserSetting(new Guid(m_Acct.AccountId), "ExtDNS", NewClusterUrl.Text, "acct_info");
-                    user.ClusterSettings.AddOrUpdateUserSetting(new Guid(m_Acct.AccountId), "ClusterName", NewClusterName.Text, "acct_info");
+                    Guid acctGuid = new Guid(m_Acct.AccountId);
+                    user.ClusterSettings.AddOrUpdateUserSetting(acctGuid, "HostedFarmID", r.HostFarmId, "acct_info");
+                    user.ClusterSettings.AddOrUpdateUserSetting(acctGuid, "ExtDNS", NewClusterUrl.Text, "acct_info");
+                    user.ClusterSettings.AddOrUpdateUserSetting(acctGuid, "ClusterName", NewClusterName.Text, "acct_info");
 
                     // HostedAdminId is written only when the cluster returned one, so an earlier
                     // value stays otherwise.
                     if(!string.IsNullOrEmpty(r.Context1 ))
-                        user.ClusterSettings.AddOrUpdateUserSetting(new Guid(m_Acct.AccountId), "HostedAdminId", r.Context1, "acct_info");
+                        user.ClusterSettings.AddOrUpdateUserSetting(acctGuid, "HostedAdminId", r.Context1, "acct_info");
 
 
                     //  handle registration of for Cloud API
@@ -409,19 +410,15 @@
         }
 
         /// <summary>
-        /// Finds the account for the id in the remote result. If there is none, it seeds settings:
+        /// Finds the account for entGuid, the id that the caller decoded from the remote result.
+        /// If there is none, it seeds settings:
         /// an entry under m_TagEntAccounts mapping the id to the host name, the plan, status and
         /// endpoint reported by the cluster, fixed price and user-count defaults, and RemoteAccount
         /// "True". It then reads the account back, so it returns null if the manager still finds
         /// nothing.
         /// </summary>
-        GladGCEAccount getOrCreateEntAccount(user.QueryClusterResult r)
-        {
-            // Each ':' in the returned id becomes '+' before decryption. The decrypted text must
-            // be a GUID, since new Guid below throws on anything else.
-            string entGuid = user.AccessTicket.Decrypt(r.ClusterId.Replace(":", "+"), 1);
-
-
+        GladGCEAccount getOrCreateEntAccount(user.QueryClusterResult r, string entGuid)
+        {
             user.GladGCEAccount Acct = user.GladGCEAccountMgr.GetGCEAccount(entGuid);
             // An existing account is returned as it is, so its stored plan, status and prices are
             // not overwritten when it is registered again.
@@ -455,10 +452,12 @@
         /// </summary>
         private bool RegisterCluster(user.QueryClusterResult r)
         {
+            // Each ':' in the returned id becomes '+' before decryption. The decrypted text must
+            // be a GUID, since new Guid below throws on anything else.
             string entGuid = user.AccessTicket.Decrypt(r.ClusterId.Replace(":", "+"), 1);
 
 
-            user.GladGCEAccount Acct = getOrCreateEntAccount(r);
+            user.GladGCEAccount Acct = getOrCreateEntAccount(r, entGuid);
 
             if (Acct == null)
             {
@@ -467,7 +466,8 @@
             }
 
             m_Acct = Acct;
-            string existPid = ClusterSettings.GetSingleUserSetting(new Guid(entGuid), "PartnerId", "acct_info");
+            Guid clusterGuid = new Guid(entGuid);
+            string existPid = ClusterSettings.GetSingleUserSetting(clusterGuid, "PartnerId", "acct_info");
             // Partner ids are compared as strings, ignoring case, against the string form of the
             // current company GUID.
             if (!string.IsNullOrEmpty(existPid) && string.Compare (existPid, base.PageCompanyId.ToString (), true) != 0)
@@ -483,10 +483,10 @@
             }
 
             ClusterSettings.AddOrUpdateSetting(entGuid, r.HostName, ClusterSettings.m_TagEntAccounts);
-            ClusterSettings.AddOrUpdateUserSetting(new Guid(entGuid), "PartnerId", base.PageCompanyId.ToString(), "acct_info");
-            ClusterSettings.AddOrUpdateUserSetting(new Guid(entGuid), "Memo", NewClusterName.Text, "acct_info");
-            ClusterSettings.AddOrUpdateUserSetting(new Guid(entGuid), ClusterSettings.m_AdminEmail, NewClusterAdminEmail.Text, "acct_info");
-            ClusterSettings.AddOrUpdateUserSetting(new Guid(entGuid), "TargetEndPoint", r.EntEndPoint, "acct_info");
+            ClusterSettings.AddOrUpdateUserSetting(clusterGuid, "PartnerId", base.PageCompanyId.ToString(), "acct_info");
+            ClusterSettings.AddOrUpdateUserSetting(clusterGuid, "Memo", NewClusterName.Text, "acct_info");
+            ClusterSettings.AddOrUpdateUserSetting(clusterGuid, ClusterSettings.m_AdminEmail, NewClusterAdminEmail.Text, "acct_info");
+            ClusterSettings.AddOrUpdateUserSetting(clusterGuid, "TargetEndPoint", r.EntEndPoint, "acct_info");
 
 
             // The cached RegisteredGCEList setting is deleted and the account list is fetched
